In the retail goods query, running the condition dialog again lets the previous query leak into the new one. If no product is chosen, the previous query's product level is used instead of all products. The grid reopens at the old page number and selects the old row position, which may not exist or may be a different product. Until the new data arrives, or if it never does, the detail ledger opens for an old row with the new dates. A confirmed condition should start at the first page and first row, cover all products when none is chosen, and the ledger should use the dates of the rows on screen.

The `Ok` handler in `DoConditionQuery` copies the dialog result into `PageParams` and then reads `ptypeid` back out of `PageParams`. A few lines later it writes a different value under the same key: the parent of the chosen product. So `ptypeid` means the full chosen id when it comes from the dialog, and the parent id once the handler has finished. That double meaning is where the first fault comes from.

The read has a fallback of "00000", so the handler clearly expects results that carry no product. That fallback can only work while `PageParams` has no `ptypeid` of its own. After one confirmed condition it always has one, because the handler itself put it there. From then on a result without a product picks up the parent left by the previous query.

Take a first query for "0000100002". It stores that value as `fptypeid` and "00001" as `ptypeid`. The user then opens the dialog again and confirms without a product, and the result has no `ptypeid`. The present lines read "00001" and store `fptypeid` "00001" with `ptypeid` "00000", so the report is still tied to that one category. Meanwhile `UpdateLable` receives the raw result, so the labels probably describe a query over everything. Confirming a third time finally gives "00000" for both.

Reading the id from the dialog result before anything is copied removes this. In the same second query the result has no product, the fallback applies, and both ids become "00000" at once. The first query is unaffected: "0000100002" still gives "00001" as its parent, and an id of five characters such as "00003" still gives "00000".

A result may also carry the key with an empty value. Today that stores an empty `fptypeid` next to a `ptypeid` of "00000", and a null would fail on `Length`. Both mean that nothing was chosen, so I treat them like a missing key and use the root id. I do this in the same small method that reads the result, so there is one place that decides what "no product" means.

The second fault is the reload itself. The handler takes the pager's current index and the selected row index, asks for that same page under the new conditions, and reselects the row by number. Suppose the user is on page index 4 with row 12 selected and narrows the query to one category that fills a single page. The present lines still request index 4, which has nothing to show, and then try to select row 12. If the new result does reach that far, the selected row is simply whatever product landed there.

Keeping the place would make sense for refreshing unchanged data, but this code runs only when a condition is confirmed. I considered keeping the page when the conditions are equal and resetting it otherwise. That needs a comparison over every key the dialog can return, and this code names only a few of them; any key I missed would bring the old fault back. Always starting at the beginning is predictable. The cost is that confirming identical conditions also returns to the first page, and I accept that openly.

To go to the first page I need its index, and nothing here says whether the pager counts from zero or from one. Rather than guess, I record the pager's index at the first bind, since the page has not been turned yet at that point. If a condition is confirmed before anything has been bound, the current index is still the starting one, so it serves as the fallback.

For the row I keep the `SelectOldIndex` call in the callback and pass 0. The value -1 given to `CheckGridRow` suggests that -1 stands for no row and that rows count from zero. An empty result needs a check, because the helper is then asked for a row that is not there. The present code can already put it in that position whenever a row was selected and the new result is empty, so it probably copes, but I want to see that confirmed.

The third fault is in `ShowDetail`. It takes the product from the selected grid row but the dates from `PageParams`. The handler overwrites `PageParams` before the refresh is sent, and the callback shows that the data comes back later. In between, the grid still holds rows of the old query while `PageParams` holds the new dates. If the grid shows January and the user confirms February, a ledger opened in that gap covers February for a January row. If the load fails, the mismatch stays.

`DoBeforeBind` is the natural point to fix this, because it runs before every bind and therefore just as new rows are about to appear. I keep `begindate` and `enddate` from `PageParams` there and let `ShowDetail` read the kept values. In the January and February case the ledger gets January until the February rows are bound, and February afterwards. Any usable row has been through a bind, so the dates are set by the time `ShowDetail` needs them.

I also looked at setting the dates in the refresh callback. That would miss the very first load and any later load that does not come from the dialog, such as a click in the tree. Recording at bind time covers them all. One narrow case remains: if two conditions are confirmed so fast that the first reply arrives after the second confirmation, the first rows carry the second dates until the second reply is bound. That settles by itself, and tracking individual requests seems too much for it.

The rest of the handler keeps its order: the ids are stored, `RefreshTree` is called, `operator` is set, the page is refreshed and the labels are updated from the raw result. I move these steps into a method of their own because the lambda has become hard to follow. The menu creates the page with `new ResaleGoodsQuery()` and no arguments, and that continues to work since I add only private members. The header comment and the comment at the `BeforeDataBind` subscription have to follow the new behaviour.

A test should pin down the ids first: "0000100002" followed by a result without a product must give "00000" for both, and so must an empty value. Next, confirming from a later page must request the first page index and select row 0, including when the conditions are the same as before. Finally, with a reload pending, the ledger must receive the old dates, and after the bind the new ones. An empty result belongs in the same set, to settle the question about `SelectOldIndex`.

@@ -1,9 +1,10 @@
 /*
  * Shows a tree-shaped report of retail sales per product, with quantities, pre- and post-discount
  * average prices and totals. A condition dialog writes its result into the shared PageParams,
- * derives the product ids from it and reloads the current grid page. Before each data bind, the
- * full product id is copied so the tree can be shown or hidden. A bottom button, or a double-click
- * on a leaf row, opens a detail ledger for the selected product over the page's date range.
+ * derives the product ids from it and loads the first grid page of the new query. Before each data
+ * bind, the date range of the new rows is remembered and the full product id is copied so the tree
+ * can be shown or hidden. A bottom button, or a double-click on a leaf row, opens a detail ledger
+ * for the selected product over the date range of the rows on screen.
  */
 #region
 
@@ -31,6 +32,19 @@
 {
     public class ResaleGoodsQuery : ReportPage<ResaleGoodsQueryServiceProxy>
     {
+        // The root of the product tree, which also stands for "no product chosen".
+        private const string RootTypeId = "00000";
+
+        // Every level of the product tree adds this many characters to the id.
+        private const int TypeIdLevelLength = 5;
+
+        // The pager's index at the first bind, when no page has been turned yet.
+        private int? firstPageIndex;
+
+        // The date range of the rows on screen. PageParams may already hold the next query's range.
+        private string shownBeginDate;
+        private string shownEndDate;
+
         public override int Limit()
         {
             return 333;
@@ -67,33 +81,31 @@
             // 关键调用：处理弹出窗口结果
             action.Form.Ok += (object sender1, CancelEventArgs e1) =>
                 {
-                    IHashObject ret = action.result;
-                    // The dialog result is copied into PageParams first, so the product id read
-                    // next is the one just chosen.
-                    ret.CopyTo(PageParams);
-                    var fptypeid = PageParams.GetValue("ptypeid", "00000");
-                    // The full id keeps its last five characters only in fptypeid. For example,
-                    // "0000100002" gives a ptypeid of "00001". Ids of five characters or fewer
-                    // fall back to "00000".
-                    var ptypeid = fptypeid.Length > 5 ? fptypeid.Substring(0, fptypeid.Length - 5) : "00000";
-                    PageParams["fptypeid"] = fptypeid;
-                    PageParams["ptypeid"] = ptypeid;
-                    ReportCommon.RefreshTree(MainForm, true, "fptypeid");
-                    PageParams["operator"] = UserInfo.UserID;
-                    // The selected row and page index are captured before the refresh so the
-                    // reload stays on the same page. The callback then reselects the old row once
-                    // the data is back.
-                    var rowindex = MainForm.Grid.SelectedRowIndex;
-                    var i = MainForm.Grid.Pager.PageIndex;
-                    MainForm.Grid.Pager.RefreshPage(PageParams, i, () =>
-                        {
-                            ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                        });
-                    // The labels are updated from the raw dialog result, not from the adjusted
-                    // PageParams.
-                    MainAction.UpdateLable(ret);
+                    ApplyCondition(action.result);
                 };
             action.ExecuteModal();
+        }
+
+        // Starts a new query from a confirmed dialog result.
+        private void ApplyCondition(IHashObject ret)
+        {
+            // The product is read from the dialog result itself. PageParams still holds the parent
+            // id of the previous query under the same key.
+            var fptypeid = GetChosenTypeId(ret);
+            ret.CopyTo(PageParams);
+            PageParams["fptypeid"] = fptypeid;
+            PageParams["ptypeid"] = GetParentTypeId(fptypeid);
+            ReportCommon.RefreshTree(MainForm, true, "fptypeid");
+            PageParams["operator"] = UserInfo.UserID;
+            // The old page and row belong to the previous result, so the new one starts at its
+            // first page and first row.
+            MainForm.Grid.Pager.RefreshPage(PageParams, GetFirstPageIndex(), () =>
+                {
+                    ReportCommon.SelectOldIndex(MainForm.Grid, 0);
+                });
+            // The labels are updated from the raw dialog result, not from the adjusted
+            // PageParams.
+            MainAction.UpdateLable(ret);
         }
 
         internal void DoShowDetail(object serder, EventArgs e)
@@ -115,15 +127,17 @@
             // The product's full name comes from the base-info cache keyed by the row's ptypeid,
             // not from the grid row itself.
             service.PageParams["pfullname"] = AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", data.GetValue<string>("ptypeid"), "pfullname").ToString();
-            // The detail ledger gets the same date range the report was queried with.
-            service.PageParams["begindate"] = PageParams.GetValue<string>("begindate");
-            service.PageParams["enddate"] = PageParams.GetValue<string>("enddate");
+            // The detail ledger gets the date range of the rows on screen. PageParams can be ahead
+            // of them while a new query is loading or after it has failed.
+            service.PageParams["begindate"] = shownBeginDate;
+            service.PageParams["enddate"] = shownEndDate;
             service.PageParams["operatorid"] = UserInfo.UserID;
             service.ExecuteMDI();
         }
         // 载入之前
         internal void DoBeforeBind(object sender, EventArgs e)
         {
+            RememberShownQuery();
             IsShowTree();
         }
 
@@ -134,6 +148,39 @@
             // it to decide whether the tree is shown.
             PageParams["ptypeid2"] = PageParams.GetValue<string>("fptypeid");
             ReportCommon.IsTreeHide(MainForm, "ptypeid2");
+        }
+
+        // Keeps what belongs to the rows that are about to appear.
+        private void RememberShownQuery()
+        {
+            if (!firstPageIndex.HasValue)
+            {
+                firstPageIndex = MainForm.Grid.Pager.PageIndex;
+            }
+            shownBeginDate = PageParams.GetValue<string>("begindate");
+            shownEndDate = PageParams.GetValue<string>("enddate");
+        }
+
+        // Before the first bind the pager still stands at its first page.
+        private int GetFirstPageIndex()
+        {
+            return firstPageIndex ?? MainForm.Grid.Pager.PageIndex;
+        }
+
+        // A missing or empty product id in the dialog result means all products.
+        private static string GetChosenTypeId(IHashObject ret)
+        {
+            var typeid = ret.GetValue("ptypeid", RootTypeId);
+            return string.IsNullOrEmpty(typeid) ? RootTypeId : typeid;
+        }
+
+        // Cuts the last level off the id. For example, "0000100002" gives "00001". Ids of a single
+        // level fall back to the root.
+        private static string GetParentTypeId(string typeid)
+        {
+            return typeid.Length > TypeIdLevelLength
+                ? typeid.Substring(0, typeid.Length - TypeIdLevelLength)
+                : RootTypeId;
         }
 
         //初始化
@@ -156,8 +203,8 @@
             MainForm.Grid.ParentIdParam = "ptypeid";
             MainForm.Grid.TypeIdField = "ptypeid";
             ReportCommon.ForBack(MainForm, true, "fptypeid");
-            // Runs IsShowTree before every bind, so clicking in the tree re-evaluates tree
-            // visibility before the new data appears.
+            // Runs before every bind, so clicking in the tree re-evaluates tree visibility and the
+            // date range for the ledger is remembered before the new data appears.
             MainForm.Grid.BeforeDataBind += DoBeforeBind; //点击树刷新之前将树去掉
             MainForm.Grid.RowDoubleClick += DoRowDoubleClick;
         }
